Rework how a single-axis scroll view settles who owns a drag. Today a fast, mostly horizontal drag can be given away over slight vertical drift, the content stops following near the press point, and a view that gives a drag away never finishes its own and leaves trigger components on the other view. The longer axis should decide, once per drag. Only a view able to move solely the other way should receive it, and should follow at once. A drag nobody takes stays ignored until release. Listeners need to learn when a drag went elsewhere; begin and end reports stay as they are.

The view is a ScrollRect locked to one axis, and its main job beyond scrolling is deciding whether a drag belongs to it or to another view under the pointer. That decision is spread over a distance gate at the top of OnDrag, a direction test in CheckDragDirection, and a boolean that remembers only one of the outcomes. Most of what goes wrong follows from that split, so I want one remembered decision per drag that everything else reads.

The gate is the first problem. IsDragInAnyDirection runs on every move, before the latch is looked at, and returns early when the pointer is 10 pixels or less from the press. That is right at the start of a drag and wrong later on. Take a horizontal view pressed at (0,0). A move to (50,0) passes and the content follows. If the next move lands on (4,0), the distance is 4, the method returns, and the content stays where it was for a pointer at 50. Under the new lines the decision is already Pass, CheckDragDirection hands it straight back, and the content follows the pointer to 4.

The direction test is the second. It treats a drag as foreign when the off-axis movement exceeds 10 pixels, however far the pointer went along the axis. With the same horizontal view, a quick swipe whose first reported move is (60,12) is about 61 pixels away and 12 off-axis, so the present result is NotPass and the view looks for someone to give it to, although the drag is five times more horizontal than vertical. Comparing the two axes instead gives Pass, since 12 is not greater than 60.

The cases already described in the comment keep their outcome: (8,11) is still NotPass because 11 is greater than 8, and (15,5) is still Pass. Some borderline drags do change. A move to (11,11) is NotPass today and becomes Pass, because I let a tie stay with the view that was pressed. A move to (9,10) goes the other way: it is about 13.5 away and exactly 10 off-axis, which passes today, and it becomes NotPass. I accept both, because following the longer axis is the rule a user would expect.

I considered only raising the 10-pixel limit, or scaling it by screen density. Any fixed off-axis limit still fails for a long enough first move, and first moves get longer as frames get slower. A comparison of the two axes needs no such number. The only distance left is the 12 pixels that must be exceeded before judging. That is already the effective threshold today, since anything between 10 and 12 comes back as Checking and is dropped, so I name that value and let the 10-pixel gate go.

For the state itself I reuse CheckResult rather than invent another type. Its three values are exactly what has to be remembered: still measuring, ours, not ours. The field starts at Checking, the begin-drag handler puts it back there, and OnDrag stores what the test returns.

Remembering NotPass matters as well. At present a cross-axis drag that finds no receiver allocates a list and raycasts the scene again on every move, and it can turn into an own drag if the pointer drifts back near the axis. With a stored NotPass, OnDrag returns immediately and the view stays still until release. That is slightly stricter than today, but a drag that changes its owner halfway through is harder to understand than one that does nothing.

The hand-off has its own faults. It points pointerDrag at the other object and runs the begin handlers there, but does nothing about this view. From then on the event system sends moves and the end of the drag to the other object, so this ScrollRect goes on believing it is being dragged. ScrollRect holds back inertia and the elastic return in that state, so a view caught while bouncing back would stay out of place until its next drag ends. Calling the base OnEndDrag before redirecting the pointer closes that drag properly.

I call the base method, not this class's override, on purpose. The override is what reports the moved fraction to end listeners, and today they hear nothing when a drag is given away. Category screens subscribe to both the begin and the end reports and probably use the fraction to choose where to settle, so a surprise report could move them. They keep receiving exactly what they receive now. What is missing is a way to learn that a begun drag went elsewhere, so I add a separate callback carrying the receiving ScrollRect, with the usual add and remove methods. Nothing has to subscribe to it.

The EventTrigger work in the hand-off can simply go. A ScrollRect already implements the begin-drag handler, so ExecuteEvents.Execute reaches it without help. The entry being added has no listener, and one more is appended on every hand-off, so the list only grows. The component also does harm by existing: EventTrigger implements handlers for clicks and wheel scrolling too, so events that would have bubbled to a parent can stop at it.

Choosing the receiver needs tightening too. The present condition only rejects views that scroll along this view's axis, so a ScrollRect with both axes switched off, or a disabled one, qualifies and swallows the drag. I require the view to be active, to scroll the other way, and not to scroll this way. The check meant to skip the view itself compares a RaycastResult with a GameObject and can never match; comparing the result's gameObject makes it do what it says. I leave the search on the objects the raycast hits rather than climbing to their parents, because that would change which view wins in nested layouts.

One more case appears when the receiver is another view of this same class. It starts its own drag at the hand-off point and applies its own test, so today it drops another stretch of movement and can even pass the drag back if the pointer drifts. The giving view already knows the direction, so it marks the receiver's decision as Pass. This has to happen after the begin handlers run, because the receiver's begin-drag handler resets the decision.

The order inside the hand-off is therefore fixed: close this drag, redirect the pointer, start the receiver, settle its decision, then tell listeners. Notifying last means that a listener sees both views in their final state. The header comment also needs to follow, since it speaks of 10 pixels and describes the receiver only as a view that does not scroll along this axis.

Tests should pin down the direction test with (60,12), (8,11), (15,5) and the tie, on a horizontal and a vertical view. A drag out to 50 and back to 4 should leave the content at the offset for 4. For a hand-off, I would check that pointerDrag is the receiver, that no EventTrigger has been added, that the end callback stays silent while the new one fires once, and that a receiver of this class scrolls on its very next move. A cross-axis drag with no receiver should leave the content untouched even if the pointer later returns to the axis.

@@ -1,9 +1,10 @@
 /*
  * A ScrollRect locked to one axis that hands cross-axis drags to another scroll view under the
  * pointer. OnBeginDrag records the press point and content position and clears the per-drag latch.
- * OnDrag ignores the first 10 pixels, then classifies the drag once: it either latches it as this
- * view's own drag and scrolls, or passes it to the first raycast ScrollRect that does not scroll
- * along this axis. OnEndDrag reports how far the content moved as a fraction of its size.
+ * OnDrag ignores the first 12 pixels, then settles the drag once by its longer axis: it either
+ * keeps the drag and scrolls, or ends its own drag and passes it to the first raycast ScrollRect
+ * that scrolls only across this axis. A drag that no view takes is ignored until release.
+ * OnEndDrag reports how far the content moved as a fraction of its size.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
 
     private Vector2 pointerDownPos = Vector2.zero;
     /// <summary>
-    /// Set on the first Pass of a drag so later moves skip the direction test; cleared in
-    /// OnBeginDrag.
-    /// </summary>
-    private bool passDirectionCheck = false;
+    /// Result of the direction test for the current drag. Once it is Pass or NotPass it stays so
+    /// until OnBeginDrag sets it back to Checking.
+    /// </summary>
+    private CheckResult dragDecision = CheckResult.Checking;
+
+    /// <summary>
+    /// Distance from the press, in pixels, that must be exceeded before the direction is judged.
+    /// </summary>
+    private const float decisionDistance = 12.0f;
 
     public void AddOnBeginDragListener(Action<Vector2> listener)
     {
@@ -74,6 +80,21 @@
     }
 
     public System.Action<Vector2> onEndDragCallback;
+
+    public void AddOnDragHandedOverListener(Action<ScrollRect> listener)
+    {
+        onDragHandedOverCallback += listener;
+    }
+
+    public void RemoveOnDragHandedOverListener(Action<ScrollRect> listener)
+    {
+        onDragHandedOverCallback -= listener;
+    }
+
+    /// <summary>
+    /// Called with the receiving view when a drag is given away; onEndDragCallback is not called then.
+    /// </summary>
+    public System.Action<ScrollRect> onDragHandedOverCallback;
 
 	[SerializeField] ValleLixir baseValleLixirection;
 
@@ -87,58 +108,44 @@
         dragStartPosition = content.anchoredPosition;
 
         // Always checking direction
-        passDirectionCheck = false;
+        dragDecision = CheckResult.Checking;
 
         onBeginDragCallback?.Invoke(pointerDownPos);
     }
 
 	public override void OnDrag (PointerEventData eventData)
 	{
-        // if stable no call check direction for make it pass on the first try
-	    if (!IsDragInAnyDirection(eventData.position))
-	    {
+        // A cross-axis drag that no other view took stays ignored until the pointer is released.
+        if (dragDecision == CheckResult.NotPass)
+        {
             return;
-	    }
-
-        // Between 10 and 12 pixels from the press the result is Checking, and neither branch below
-        // runs, so the move is dropped.
-        var result = CheckDragDirection(eventData);
-
-        if (result == CheckResult.NotPass)
+        }
+
+        // While the result is Checking, neither branch below runs, so the move is dropped.
+        dragDecision = CheckDragDirection(eventData);
+
+        if (dragDecision == CheckResult.NotPass)
 		{              
             var results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, results);
          
             foreach (var raycastResult in results)
             {
-                if (raycastResult.Equals(gameObject))
+                if (raycastResult.gameObject == gameObject)
                     continue;
 
                 if (raycastResult.gameObject.GetComponent<ScrollRect>())
                 {                    
                     var scrollRect = raycastResult.gameObject.GetComponent<ScrollRect>();
-                    if (!(baseValleLixirection == ValleLixir.Horizontal && scrollRect.horizontal ||
-                       baseValleLixirection == ValleLixir.Vertical && scrollRect.vertical))
-                    {   
-                        // Pointing pointerDrag at the other view routes the rest of this drag's
-                        // events to it; the begin-drag handlers on that object are then run with
-                        // this event so it starts its own drag.
-                        eventData.pointerDrag = raycastResult.gameObject;
-                        if (!raycastResult.gameObject.TryGetComponent(out EventTrigger trigger))
-                        {
-                            trigger = raycastResult.gameObject.AddComponent<EventTrigger>();
-                        }
-                        var entry = new EventTrigger.Entry();
-                        entry.eventID = EventTriggerType.BeginDrag;
-                        trigger.triggers.Add(entry);
-                        ExecuteEvents.Execute(trigger.gameObject, eventData, ExecuteEvents.beginDragHandler);
+                    if (CanTakeCrossDrag(scrollRect))
+                    {
+                        HandOverDrag(eventData, scrollRect);
                         break;
                     }
                 }
             }
 		}
-		else if (result == CheckResult.Pass) {
-            passDirectionCheck = true;
+		else if (dragDecision == CheckResult.Pass) {
             onDragCallback?.Invoke(eventData.delta);
             base.OnDrag(eventData);
 		}
@@ -155,31 +162,60 @@
         onEndDragCallback?.Invoke(new Vector2(deltaX,deltaY));
     }
 
-    private bool IsDragInAnyDirection(Vector2 currentPosition)
-    {
-        var d = Vector2.Distance(currentPosition, pointerDownPos);
-        return ( d > 10.0f);
+    /// <summary>
+    /// True if the other view can move across this view's axis and does not scroll along it.
+    /// </summary>
+    private bool CanTakeCrossDrag(ScrollRect other)
+    {
+        if (!other.IsActive())
+            return false;
+
+        return baseValleLixirection == ValleLixir.Horizontal
+            ? other.vertical && !other.horizontal
+            : other.horizontal && !other.vertical;
+    }
+
+    private void HandOverDrag(PointerEventData eventData, ScrollRect receiver)
+    {
+        // Once pointerDrag is the other view, the event system no longer calls OnEndDrag here, so
+        // this view's own drag is closed now. The base method is used to keep onEndDragCallback silent.
+        base.OnEndDrag(eventData);
+
+        // Routes the rest of this drag's events to the receiver and lets it start its own drag.
+        eventData.pointerDrag = receiver.gameObject;
+        ExecuteEvents.Execute(receiver.gameObject, eventData, ExecuteEvents.beginDragHandler);
+
+        // The direction is already known, so a receiver of this class must not test it again.
+        // Set after its OnBeginDrag, which resets the decision.
+        if (receiver is UITwoWayScroll twoWayReceiver)
+        {
+            twoWayReceiver.dragDecision = CheckResult.Pass;
+        }
+
+        onDragHandedOverCallback?.Invoke(receiver);
     }
 
 	private CheckResult CheckDragDirection(PointerEventData pointer)
 	{
-        if (passDirectionCheck)
+        if (dragDecision == CheckResult.Pass)
             return CheckResult.Pass;
 
         var startPos = pointerDownPos;
         var movePos = pointer.position;
         var distance = Vector2.Distance(startPos, movePos);
-        // Example with a horizontal view pressed at (0,0): a move to (8,11) is 13.6 away and 11
-        // off-axis, so NotPass; a move to (15,5) is only 5 off-axis, so Pass.
-        if(distance <= 12.0f)
+        // Example with a horizontal view pressed at (0,0): a move to (8,11) is 13.6 away and longer
+        // off-axis, so NotPass; moves to (15,5) and (60,12) are longer along the axis, so Pass.
+        // Equal lengths stay with this view.
+        if(distance <= decisionDistance)
         {
             return CheckResult.Checking;
         }
-	    var checkHorizontal = ((baseValleLixirection == ValleLixir.Horizontal) &&
-	                           (Mathf.Abs(movePos.y - startPos.y) > 10.0f));
-	    var checkVertical = ((baseValleLixirection == ValleLixir.Vertical) &&
-	                         (Mathf.Abs(movePos.x - startPos.x) > 10.0f));
-		if (checkHorizontal || checkVertical)
+        var movedX = Mathf.Abs(movePos.x - startPos.x);
+        var movedY = Mathf.Abs(movePos.y - startPos.y);
+        var isCrossAxis = baseValleLixirection == ValleLixir.Horizontal
+            ? movedY > movedX
+            : movedX > movedY;
+		if (isCrossAxis)
 		{
 			return CheckResult.NotPass;
 		}
